The label selection holders and the fit job keep whatever id collection or item list they are given, so they are not really fixed once built. If the code that created one clears or refills its list afterwards, a waiting selection silently loses or gains products, and a half-finished fit job can skip or repeat labels. Each should keep the contents it had when it was created, whatever happens to the caller's list later. Two selections should count as equal when their ids match in the same order and their other values agree, instead of depending on sharing one list object.

The three types involved are small carriers, and all three have the same flaw. LabelSelectionResult takes an IReadOnlyList of unknown ids, PendingLabelSelection takes an IReadOnlyCollection of product ids, and FitJob takes a List of pending pairs. None of them copies anything. The read-only interfaces on the first two only stop a reader from changing the collection through the holder; they do nothing about the code that still has the original list in hand.

PendingLabelSelection is where this matters most. The control stores an instance in its _pendingLabelSelection field, and together with the RequiredLoad value that probably means the selection waits until some load has finished. Suppose a caller builds it from a list holding 4 and 7 and then clears that list for its next use. With the present declaration ProductIds now has a count of 0, so the waiting selection would tick nothing and no error would point at the cause. With a copy taken at construction, ProductIds still holds 4 and 7.

FitJob has the same problem in a slightly different shape. Its comment says outright that the list is stored by reference and that changes are visible to whoever built the job. The header describes Next as a counter that changes over the life of the job, and it is most likely the position reached in Pending. Take a list of A, B and C with Next at 1. If the builder removes A, Pending[1] becomes C and B is never fitted. If the job owns its list, Pending[1] is still B.

I could ask each caller to pass a fresh list, but that leaves the guarantee spread over every place that builds one of these objects, and a later caller can forget it. The holders are the ones that promise to be stable, so the copy belongs in them. It also leaves the constructor signatures alone, which means existing calls such as new LabelSelectionResult(matchedItems.Count, unknownIds) and the six-argument FitJob call compile unchanged.

For the two records, a plain copy into a new List would quietly damage equality. The comment on LabelSelectionResult says that two results with the same count and the same list reference compare equal. If every construction made its own List, two results built from one list would hold two different references and would stop being equal. So the copy has to be something that compares by its contents, not just a private list.

That is why I want one small nested type, IdSnapshot, derived from ReadOnlyCollection<int>. It copies the ids into a list that nobody else can reach, and it overrides Equals and GetHashCode to look at the ids in order. The equality generated for a record uses the default comparer for each field, and for an interface-typed field that ends in the virtual Equals call. Both records therefore pick up content equality without hand-written Equals methods of their own, and the rule lives in one place.

This does change some comparisons, and I think for the better. Two results with a count of 0 and separate lists that both contain 4 and 7 are unequal under the present lines, and they become equal. In the other direction, a result built from a list of 4 and 7 and a second one built after 9 is appended to the same list are equal today, because both point at one object. They will differ, since one keeps two ids and the other three. Order counts: 4, 7 and 7, 4 remain different.

The records also need care around with expressions. If I only initialised an auto-property from the constructor parameter, someone writing a with expression on UnknownIds or ProductIds would put a live list straight back into the holder. I therefore give each property an explicit init accessor that also goes through IdSnapshot.Of, next to a field initialised from the parameter. When the value is already a snapshot, Of returns it as it is, because it can never change and another copy would gain nothing.

For FitJob I keep the declared type List<(FitKey, BarcodeItemVM)> and just copy the incoming list. Narrowing the property to a read-only interface would be tidier, but the code that runs the job may use List members, and that would have to be checked first. Changes made through Pending thus still affect the job, but they no longer reach the builder's list. The copy is shallow: the BarcodeItemVM instances are the same objects, which is needed if the fit result is to end up on the rows the user sees.

The edge cases are few. An empty collection gives an empty snapshot, and all empty snapshots are equal. A default LabelSelectionResult never runs the initialiser, so its UnknownIds is null, as it is now. Passing null explicitly would fail in the constructor instead of wherever the ids are first read, but the parameters are declared non-nullable, so no correct caller does that. The copy costs one pass over the ids. If a caller passes a hash set, membership tests on ProductIds become linear, which should be acceptable for a selection of labels but is worth a look.

Some comments have to move with the code. The header should say that the selection records own their ids and that FitJob also fixes its starting list. The remark about comparing by list reference on LabelSelectionResult becomes false, and so does the one on the FitJob constructor about changes being visible to its builder. I also want a line in the PendingLabelSelection summary on why it copies, since otherwise the extra accessor looks like needless ceremony.

A test should build each record from a mutable list, clear or extend that list, and check that the holder still reports the original ids. It should then pin equality and matching hash codes for two separate lists with the same ids, inequality for a different order, and the with path for both properties. LabelSelectionResult is internal and can probably be tested directly, whereas PendingLabelSelection and FitJob are private, so they need reflection or a test that goes through the control. For FitJob the useful check is that removing the first entry from the builder's list leaves Pending[1] unchanged.

@@ -2,8 +2,9 @@
  * Declares the nested helper types of the barcode control: two view models that raise
  * PropertyChanged for WPF bindings, immutable holders that pair data with controls, and value
  * types describing a fit job. BarcodeSizeVM stores width and height exactly as typed, as text.
- * FitKey and the two records compare by value. FitJob fixes its template, size and dpi at
- * construction, and its Next counter is the one member that can change.
+ * FitKey and the two selection records compare by value. The selection records keep their own
+ * copy of the ids they receive. FitJob fixes its template, size, dpi and starting list of
+ * pending items at construction, and its Next counter is the one member that can be reassigned.
  */
 using sistemaStock.Helpers;
 using System.Collections.Concurrent;
@@ -123,15 +124,71 @@
         #endregion
 
         /// <summary>
-        /// As a readonly record struct, two results with the same count and the same list reference
-        /// compare equal. The list itself is compared by reference, not by its contents.
-        /// </summary>
-        internal readonly record struct LabelSelectionResult(int Checked, IReadOnlyList<int> UnknownIds);
-
-        /// <summary>
-        /// When RequiredLoad is omitted it takes -1.
-        /// </summary>
-        private sealed record PendingLabelSelection(IReadOnlyCollection<int> ProductIds, string Origen, int RequiredLoad = -1);
+        /// Own copy of a group of ids. Nobody else holds the inner list, so the contents are fixed.
+        /// Two snapshots are equal when they hold the same ids in the same order, and the records
+        /// that store one get that equality through their generated members.
+        /// </summary>
+        private sealed class IdSnapshot : System.Collections.ObjectModel.ReadOnlyCollection<int>
+        {
+            private IdSnapshot(List<int> ids) : base(ids)
+            {
+            }
+
+            /// <summary>An existing snapshot is returned as is, because it cannot change.</summary>
+            public static IdSnapshot Of(IEnumerable<int> ids)
+                => (ids as IdSnapshot) ?? new IdSnapshot(new List<int>(ids));
+
+            public override bool Equals(object? obj)
+            {
+                if (ReferenceEquals(this, obj)) return true;
+                if (obj is not IdSnapshot other || other.Count != Count) return false;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (this[i] != other[i]) return false;
+                }
+                return true;
+            }
+
+            public override int GetHashCode()
+            {
+                int hash = 17;
+                foreach (int id in this)
+                    hash = unchecked(hash * 31 + id);
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Two results compare equal when they have the same count and the same unknown ids in the
+        /// same order. The ids are copied, so later changes to the caller's list do not show here.
+        /// </summary>
+        internal readonly record struct LabelSelectionResult(int Checked, IReadOnlyList<int> UnknownIds)
+        {
+            private readonly IReadOnlyList<int> _unknownIds = IdSnapshot.Of(UnknownIds);
+
+            public IReadOnlyList<int> UnknownIds
+            {
+                get => _unknownIds;
+                // A "with" expression comes through here, so it has to copy as well.
+                init => _unknownIds = IdSnapshot.Of(value);
+            }
+        }
+
+        /// <summary>
+        /// When RequiredLoad is omitted it takes -1. The ids are copied, so the selection keeps
+        /// what was asked for even if the caller reuses its collection before it is applied.
+        /// </summary>
+        private sealed record PendingLabelSelection(IReadOnlyCollection<int> ProductIds, string Origen, int RequiredLoad = -1)
+        {
+            private readonly IReadOnlyCollection<int> _productIds = IdSnapshot.Of(ProductIds);
+
+            public IReadOnlyCollection<int> ProductIds
+            {
+                get => _productIds;
+                // Same rule as LabelSelectionResult.UnknownIds.
+                init => _productIds = IdSnapshot.Of(value);
+            }
+        }
 
         /// <summary>
         /// Links a DataGrid column to its id, display name and default settings. Every property is
@@ -185,8 +242,9 @@
         private sealed class FitJob
         {
             /// <summary>
-            /// The pending list is stored by reference and not copied. Changes made through Pending
-            /// are therefore visible to whoever built the job.
+            /// The pending list is copied, so whoever built the job can reuse its own list without
+            /// shifting the entries that Next counts over. The copy is shallow: the items are the
+            /// same view models.
             /// </summary>
             public FitJob(BarcodeLabelTemplate template, double widthMm, double heightMm, int dpi, List<(FitKey, BarcodeItemVM)> pending, bool budgeted)
             {
@@ -194,7 +252,7 @@
                 WidthMm = widthMm;
                 HeightMm = heightMm;
                 Dpi = dpi;
-                Pending = pending;
+                Pending = new List<(FitKey, BarcodeItemVM)>(pending);
                 Budgeted = budgeted;
             }
 
